When the update endpoint answers with a success status but the body is unusable, the version lookup reports a clean success with no version. A page that is not JSON, an answer without its target map, or a track with a broken version number all look the same as "this track is not published", so callers never learn that the check failed. Such answers should come back as failures of their own recognisable kind, with the start of the body kept for diagnosis. A readable answer that simply does not list the track must stay a success holding null.

The version request ends by handing the downloaded text to ParseApiResponse and wrapping whatever comes back in Ok. ParseApiResponse in turn has three catch blocks, for JsonException, FormatException and Exception, and each of them returns null. So once the body of a success answer has been read as text, nothing that goes wrong with the content can surface as a Failure. The comment above the return says as much: only transport and status failures come back as Fail.

That makes one null stand for two very different facts. The first is a proper answer: the server sent a well-formed target map and the requested track is not in it. The second is that no answer was obtained at all, because the body was an HTML page, was cut short, had no target map, or carried a version that does not parse. A caller holding Ok with null cannot tell these apart, and the natural reading is the harmless one.

This matters because callers do act on the difference. The view model takes Value from the result, then checks Failure and reports the API as unavailable when it is set. With the present code a garbled answer leaves it with no version and no report. The user probably sees something like "nothing published" when in truth the check did not work.

ParseReleaseApiResponse adds a second layer of the same problem. It has one combined condition, a non-null target map and a successful TryGetValue, and everything that misses it falls through to return null. An empty body or a JSON object without the signed section therefore ends in the same place as a missing track, without any exception being thrown. Changing only the catch blocks would leave this path silent, so the condition has to be split too.

The version number is the third path. The present code calls new Version on the custom version with a null-forgiving mark, and relies on the constructor throwing when the text is absent or bad. I prefer Version.TryParse here, because a bad version is a foreseeable fault in the data and deserves an explicit branch. It accepts the same texts as the constructor, so a track that parses today still yields the same VersionInfo, and DownloadUrl, FileName, Length and Sha512 are filled as they are now.

I have both parse methods return ApiResult of VersionInfo rather than a bare nullable. ApiResult already expresses exactly the distinction that is lost, and the public method already returns that type, so its signature does not change and the final line simply passes the result on. Throwing a special exception from the inner method and translating it outside would also work, but it spends exceptions on ordinary branches. Letting parse exceptions escape to the caller would be worse, since callers expect a result object and the present code never throws for bad content.

The failure gets its own error class, InvalidResponse. Reusing ServerError or ClientError would be misleading, because those classes are derived from the status code, and here the status was fine. ErrorType is a plain string, so a new value compiles everywhere. Whether some consumer switches on the known values and needs a case for this one still has to be checked; most likely an unknown class falls into a general message.

For Body I keep the beginning of what the server sent, since that is what tells a sign-in page from a truncated document. The length cap already exists inside the status failure path as an inline check against MaxBodyLength, so I move that rule into a small ClipBody helper and use it from both places. The status path behaves as before: null stays null, a short body is untouched, a long one is cut to the cap. StatusCode keeps its default on the new failure, because the status was not what went wrong and the success result of the request carries only the text.

The log line deserves a little care. The body may contain anything, so I write only a fixed reason such as "malformed JSON" or "no target map" at Warn level, the same level the status failures use. The reason separates the cases for someone reading a log, while the caller gets the clipped body in the result.

Take a success answer whose body is the text "<html>Sign in</html>". Under the present lines the deserializer throws a JsonException, the first catch returns null, and the caller receives Ok with Value null and Failure null. Under the new lines the same exception produces a result with Value null and a Failure whose ErrorType is InvalidResponse and whose Body is that same text, as it is far shorter than the cap.

Now take a well-formed answer that lists the requested track with the version "5.x". Today new Version throws a FormatException and the caller again gets a success holding null. With the change TryParse returns false and the result is a failure with the reason "bad version number" in the log. If the version is "5.1.2" both give a success with that version. If the map is present but holds only other tracks, both give Ok with null, which is the one case where null remains the right answer.

A few edges follow from the split. An empty body deserializes to null and lands in the "no target map" branch, as does the literal null. A track key whose entry is null, or has no custom section, reaches TryParse with null, which returns false rather than throwing, so it counts as a bad version. An empty target map is still a map, so it means the track is not listed. I keep a general catch behind the JSON one so that no parsing exception escapes, exactly as today, only now it yields a failure too.

Value stays null in every new failure, because Fail is called without a value. A caller that looks only at Value therefore sees what it sees today, and only those that check Failure notice the difference. The update service probably has its own handling of the two outcomes, and it is worth checking that it treats this failure like any other failed check. The comments that promise a successful null for parse problems become false, so the header, the note at the return and the summary on the parser all need new wording, and the ApiResult summary should say what a null without a Failure means.

Tests can drive this through the replaceable HttpClient that the existing tests already use. They should pin a non-JSON body, an empty body, an object without a target map and a bad version, each giving InvalidResponse and a null Value. One case needs a body longer than 200 characters to show that Body is cut to its first 200. The counterpart is just as important: a valid map without the requested track must give no Failure, and a valid track must still give its version.

@@ -3,8 +3,9 @@
  * that holds a value, a failure, or both. GetLatestPublishedVersionInfoAsync reads or creates a
  * per-user agent id in the registry, sends it as a header, and on success deserializes the JSON
  * and picks one named track from its target map. Transport errors and non-success statuses become
- * failures with an error class and a clipped body. Parse problems and missing tracks become a
- * successful result holding null.
+ * failures with an error class and a clipped body, and so does a success status whose content
+ * cannot be used. Only a readable answer that lacks the track becomes a successful result
+ * holding null.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Fail can also carry a value, as IsApiAvailable does with false, so callers should test Failure
-/// rather than Value.
+/// rather than Value. A null Value without a Failure is an answer in its own right: the version
+/// request uses it when the requested track is not listed.
 /// </summary>
 public sealed class ApiResult<T>
 {
@@ -61,9 +63,9 @@
         if (response.Failure is not null)
             return ApiResult<VersionInfo?>.Fail(response.Failure);
 
-        // Only transport and status failures come back as Fail; a body that does not parse or
-        // lacks the track yields Ok with null.
-        return ApiResult<VersionInfo?>.Ok(ParseApiResponse(response.Value!, apiTrack) ?? null);
+        // Ok with null is kept for one case: a readable answer that does not list the track. A
+        // body that cannot be used comes back as Fail, like a transport or status failure.
+        return ParseApiResponse(apiUrl, response.Value!, apiTrack);
     }
 
     private static string? GetOrCreateAgentId()
@@ -142,8 +144,7 @@
 
         // A 350-character body keeps its first 200 characters; a body that could not be read stays
         // null.
-        if (body is not null && body.Length > MaxBodyLength)
-            body = body[..MaxBodyLength];
+        body = ClipBody(body);
 
         Log.Warn($"Notary API call failed: HTTP {statusCode} ({statusClass}).");
 
@@ -156,6 +157,32 @@
         };
     }
 
+    /// <summary>
+    /// Describes a success status whose body is not a usable answer, for example a sign-in page
+    /// sent in place of the JSON.
+    /// </summary>
+    private static ApiFailureInfo CreateInvalidResponseFailure(string url, string jsonData, string reason)
+    {
+        // The body may hold anything, so only the fixed reason is logged.
+        Log.Warn($"Update API response is not usable: {reason}.");
+
+        // StatusCode stays at its default because the status was not what failed.
+        return new ApiFailureInfo
+        {
+            Url = url,
+            ErrorType = "InvalidResponse",
+            Body = ClipBody(jsonData),
+        };
+    }
+
+    private static string? ClipBody(string? body)
+    {
+        if (body is not null && body.Length > MaxBodyLength)
+            return body[..MaxBodyLength];
+
+        return body;
+    }
+
     private static ApiFailureInfo CreateFailure(string url, Exception ex)
     {
         string errorType = ex switch
@@ -179,50 +206,60 @@
     }
 
     /// <summary>
-    /// Every exception from parsing becomes null, so malformed JSON or a bad version string never
-    /// reaches the caller as a failure.
-    /// </summary>
-    private VersionInfo? ParseApiResponse(string jsonData, string apiTarget)
-    {
-        try
-        {
-            return ParseReleaseApiResponse(jsonData, apiTarget);
+    /// Every exception from parsing becomes a failure, so the caller can tell an unusable body
+    /// from an answer that does not list the track. No exception leaves this method.
+    /// </summary>
+    private ApiResult<VersionInfo?> ParseApiResponse(string url, string jsonData, string apiTarget)
+    {
+        try
+        {
+            return ParseReleaseApiResponse(url, jsonData, apiTarget);
         }
         catch (JsonException)
         {
-            return null;
-        }
-        catch (FormatException)
-        {
-            return null;
+            return ApiResult<VersionInfo?>.Fail(
+                CreateInvalidResponseFailure(url, jsonData, "malformed JSON"));
         }
         catch (Exception)
         {
-            return null;
-        }
-    }
-
-    private VersionInfo? ParseReleaseApiResponse(string jsonData, string apiTarget)
+            return ApiResult<VersionInfo?>.Fail(
+                CreateInvalidResponseFailure(url, jsonData, "unexpected content"));
+        }
+    }
+
+    private ApiResult<VersionInfo?> ParseReleaseApiResponse(string url, string jsonData, string apiTarget)
     {
         var response = JsonConvert.DeserializeObject<AcsReleaseApiResponse?>(jsonData);
 
-        // A missing body, signed section, target map or apiTarget key gives null.
-        if (response?.Signed?.Targets != null &&
-            response.Signed.Targets.TryGetValue(apiTarget, out var track))
-        {
-            // new Version throws when the custom version is missing or not a dotted number, which
-            // ParseApiResponse turns into null; a missing length becomes 0.
-            return new VersionInfo
-            {
-                VersionNumber = new Version(track?.Custom?.Version!),
-                DownloadUrl = track?.Custom?.DownloadUrl,
-                FileName = track?.Custom?.FileName,
-                Length = track?.Custom?.Length ?? default,
-                Sha512 = track?.Custom?.Sha512,
-            };
-        }
-
-        return null;
+        // An empty body, or one without the signed section or target map, says nothing about the
+        // track, so it is a failure.
+        var targets = response?.Signed?.Targets;
+        if (targets == null)
+        {
+            return ApiResult<VersionInfo?>.Fail(
+                CreateInvalidResponseFailure(url, jsonData, "no target map"));
+        }
+
+        // The map is readable and the track is not in it: a valid answer, not a failure.
+        if (!targets.TryGetValue(apiTarget, out var track))
+            return ApiResult<VersionInfo?>.Ok(null);
+
+        // False when the custom version is missing or not a dotted number.
+        if (!Version.TryParse(track?.Custom?.Version, out var versionNumber))
+        {
+            return ApiResult<VersionInfo?>.Fail(
+                CreateInvalidResponseFailure(url, jsonData, "bad version number"));
+        }
+
+        // A missing length becomes 0.
+        return ApiResult<VersionInfo?>.Ok(new VersionInfo
+        {
+            VersionNumber = versionNumber,
+            DownloadUrl = track?.Custom?.DownloadUrl,
+            FileName = track?.Custom?.FileName,
+            Length = track?.Custom?.Length ?? default,
+            Sha512 = track?.Custom?.Sha512,
+        });
     }
 
     public static async Task<ApiResult<bool>> IsApiAvailable(string apiUrl)
